A large drop looks the same as a small one today: whatever the amount, one item falls from the character, flies off as soon as it settles, and the HUD counter jumps by the full amount at once. Battle code should be able to ask for a drop to scatter as several items that share the amount and lift off at staggered moments, so that a big reward feels bigger and the counter climbs in steps. The total credited must equal the requested amount, fragments must not be over-credited, and existing single drops must behave exactly as now.

The creation method makes one GameObject, adds one BattleDropItem and hands it the whole item_num. When that item arrives, a NORMAL one calls AddGetItemNum with m_item_num, so the counter receives the amount in a single call. A drop of 1 and a drop of 50 differ only in the number that appears at the end.

A caller could loop over the existing method and share the amount out itself, but that solves only half of it. Once an item has settled, the same branch that stops it also records its start position, resets the timer and moves to ABSORB. Nothing lets an item stay on the ground, so pieces that settle close together also leave close together, and the caller has no means of spacing them. The loop would also put the splitting arithmetic and the fragment rule in every place that drops items.

So two things are needed: a way to ask for a split drop, and a rest on the ground whose length can differ from piece to piece. I put both in this class, because it already owns the states an item passes through and knows how each type is credited.

For the rest I add a WAIT state between DROP and ABSORB. The alternative is to start ABSORB with a negative timer and let it count up to zero, but ABSORB works out a position from the timer and moves the item, so a pause hidden there would mix two jobs and fix the start position too early. A separate state says what is happening and leaves the ABSORB case alone. The enum is private, so the shifted numeric values of the later states matter to nobody outside.

The moment at which the flight data is captured needs care. Today m_camera_dist and m_start_pos are taken on the frame where the bounce phase ends, which is also the frame where ABSORB begins. With a rest in between, those become two different moments, and the battle camera may well move during the wait. A distance measured at landing would then be stale as the viewport depth of the target. I move the capture into a small startAbsorb method that runs when the flight really begins, whether that is at landing or after the wait.

Turning off auto_position_update stays at landing, before the branch. The item has to lie still during the wait just as it has to be free of automatic motion during the flight. Speed is already set to zero just above. I rely on the flag stopping vertical motion as well as horizontal, which its present use suggests, but ABSORB overwrites the position every frame and WAIT does not, so it is worth confirming in the base class.

An item with no delay must not pass through WAIT at all. If it did, the flight would start one update later than it does now. Branching on m_absorb_delay being greater than zero keeps the direct path: the existing creation method passes 0f, the landing branch calls startAbsorb immediately, and the same fields receive the same values on the same frame. A zero or negative interval in a split drop takes the same path, so it simply means no stagger and needs no special handling.

The split has to be exact. I divide item_num by the number of pieces and give one extra to each of the first pieces until the remainder is used up. Take a NORMAL drop of 10. At present that is one item carrying 10, and the counter gets one call with 10. Asked for in 4 pieces with an interval of 0.2, it becomes items carrying 3, 3, 2 and 2, resting 0, 0.2, 0.4 and 0.6 after they settle. The counter gets four calls that still add up to 10.

The number of pieces is limited by the amount, because a piece worth nothing would fly to the counter and change nothing. Asking for 5 pieces of a drop of 2 gives two items of 1 each. The lower limit is one piece, so a request for 0 pieces still pays out in full. An amount of 0 also yields one item carrying 0, which is what the existing method makes of it, and I see no reason for the two entry points to disagree there.

Fragments are the real trap. On arrival a FRAGMENT item calls GetFragment, which takes no amount, so each item counts as one fragment whatever m_item_num holds. Splitting a fragment drop of 3 into three items would make three such calls, where a single item makes one. Whether an amount above one should mean several fragments is a separate question that I do not want to settle by accident, so a FRAGMENT drop always stays in one piece. I note the reason beside the GetFragment call as well, since that is where someone would otherwise change the behaviour without thinking of the split.

The interval is not a promise about arrival order. Each piece probably bounces for a different length of time, because the throw appears to be randomised per item, and the rest is counted from its own landing. A piece with a longer delay can still leave before one that bounced for longer. Counting from creation instead would let a long bounce use up the delay entirely, and the piece would then leave the moment it settled. Resting on the ground is the visible effect I want, so landing is the better origin, and the comment on the new method says that the order is not fixed.

Two consequences follow for callers who choose the split. The release sound plays once per arriving item, so a drop in four pieces plays it four times. I think that suits a climbing counter, though a very large piece count would get noisy and would also create as many objects, so the caller should pick a modest number. The amount is also credited only on arrival, so a long stagger widens the window in which a battle could end with pieces still on the ground. Whatever ends a battle probably already has to allow for items in flight, but that should be checked before long intervals are used.

The wait counts with BattleObjectManager.DeltaTime, the same source that the absorb timer uses. If battle time is slowed or paused, the rest and the flight should therefore stretch together. I reset the timer on entering WAIT and again in startAbsorb, so the flight always begins from zero and keeps its full length.

Tests should pin down the sum above all: for several amounts and piece counts, including 10 in 4, 2 in 5 and 7 in 1, the NORMAL credits add up to the requested amount. A FRAGMENT drop of 3 in 3 pieces should call GetFragment exactly once. An item from the existing method should enter ABSORB on its landing frame, while one with a delay should hold its position until the delay has passed. A last case should move the camera during the wait and check that the distance is the one at lift-off.

@@ -7,8 +7,9 @@
 namespace Dalmeria.Arrow.Battle
 {
 	/// <summary>
-	/// A dropped item spawns at a character and bounces under gravity until it settles. It then
-	/// flies to its HUD counter, credits the counter and destroys itself.
+	/// A dropped item spawns at a character and bounces under gravity until it settles. It can
+	/// rest on the ground for a while, and then flies to its HUD counter, credits the counter
+	/// and destroys itself.
 	/// </summary>
 	public class BattleDropItem : BattleGameObject
 	{
@@ -23,11 +24,13 @@
 		}
 
 		/// <summary>
-		/// The item moves through the states in order: DROP, then ABSORB, then GET, then END.
+		/// The item moves through the states in order: DROP, then WAIT, then ABSORB, then GET, then
+		/// END. An item without an absorb delay skips WAIT.
 		/// </summary>
 		private enum State
 		{
 			DROP = 0,
+			WAIT,
 			ABSORB,
 			GET,
 			END,
@@ -52,15 +55,48 @@
 		private Vector3 m_start_pos;
 		private float m_camera_dist;
 		private int m_bound_num;
+		private float m_absorb_delay;	//	着地してから吸い込まれるまでの待ち時間
 
 		/// <summary>
 		/// The caller gets no reference back, because the item runs and removes itself.
 		/// </summary>
 		public static void CreateDropItem( BattleCharacter parent_character, ItemType item_type, int item_num )
+		{
+			createPiece( parent_character, item_type, item_num, 0f );
+		}
+
+		/// <summary>
+		/// Splits one drop into at most piece_num items whose amounts add up to item_num. Each item
+		/// rests on the ground longer than the one before it by absorb_interval, so the counter
+		/// goes up in steps. The bounce is random per item, so the arrival order is not fixed.
+		/// A FRAGMENT drop always stays in one piece.
+		/// </summary>
+		public static void CreateDropItems( BattleCharacter parent_character, ItemType item_type, int item_num, int piece_num, float absorb_interval )
+		{
+			// A piece never carries nothing, so a drop of 2 makes 2 pieces at most.
+			int num = Mathf.Clamp( piece_num, 1, Mathf.Max( item_num, 1 ) );
+			// Every fragment item counts as one fragment whatever its amount, so splitting would
+			// credit too many.
+			if( item_type == ItemType.FRAGMENT )
+			{
+				num = 1;
+			}
+
+			// The first pieces take the remainder. For example, 10 in 4 pieces gives 3, 3, 2, 2.
+			int base_num = item_num / num;
+			int remainder = item_num % num;
+			for( int i = 0; i < num; i++ )
+			{
+				int amount = (i < remainder) ? base_num + 1 : base_num;
+				createPiece( parent_character, item_type, amount, absorb_interval * i );
+			}
+		}
+
+		private static void createPiece( BattleCharacter parent_character, ItemType item_type, int item_num, float absorb_delay )
 		{
 			GameObject gobj = new GameObject("BattleDropItem");
 			BattleDropItem obj = gobj.AddComponent<BattleDropItem>();
-			obj.setup( parent_character, item_type, item_num );
+			obj.setup( parent_character, item_type, item_num, absorb_delay );
 		}
 
 		protected override void onAwake()
@@ -109,18 +145,28 @@
 					else
 					{
 						Speed = 0;
-						// This turns off automatic motion so that ABSORB can set the position by
-						// hand.
+						// This turns off automatic motion so that the item lies still in WAIT and
+						// ABSORB can set the position by hand.
 						auto_position_update = false;
-						Camera main_camera = BattleSystemManager.GetInstance().battle_camera.main_camera;
-						// This distance becomes the viewport depth in getEndPos. It is zero until
-						// this point.
-						m_camera_dist = (transform.position - main_camera.transform.position).magnitude;
-						m_start_pos = transform.position;
-						m_timer = 0;
-						m_state = State.ABSORB;
+						if( m_absorb_delay > 0 )
+						{
+							m_timer = 0;
+							m_state = State.WAIT;
+						}
+						else
+						{
+							// Without a delay the flight begins on the landing frame.
+							startAbsorb();
+						}
 					}
 				}	
+				break;
+			case State.WAIT:
+				m_timer += BattleObjectManager.DeltaTime;
+				if( m_timer >= m_absorb_delay )
+				{
+					startAbsorb();
+				}
 				break;
 			case State.ABSORB:
 				m_timer += BattleObjectManager.DeltaTime;
@@ -136,6 +182,8 @@
 						BattleHud.GetInstance().AddGetItemNum( m_item_num );
 						break;
 					case ItemType.FRAGMENT:
+						// This takes no amount, so one item is always one fragment. CreateDropItems
+						// relies on that and never splits a fragment drop.
 						BattleHud.GetInstance().GetFragment();
 						break;
 					}
@@ -176,7 +224,21 @@
 			base.onDestroy();
 		}
 
-		private void setup( BattleCharacter parent_character, BattleDropItem.ItemType item_type, int item_num )
+		/// <summary>
+		/// The flight starts from where the item and the camera are at this moment. The camera may
+		/// have moved during WAIT, so nothing is measured at landing.
+		/// </summary>
+		private void startAbsorb()
+		{
+			Camera main_camera = BattleSystemManager.GetInstance().battle_camera.main_camera;
+			// This distance becomes the viewport depth in getEndPos. It is zero until this point.
+			m_camera_dist = (transform.position - main_camera.transform.position).magnitude;
+			m_start_pos = transform.position;
+			m_timer = 0;
+			m_state = State.ABSORB;
+		}
+
+		private void setup( BattleCharacter parent_character, BattleDropItem.ItemType item_type, int item_num, float absorb_delay )
 		{
 			// The item is parented to the battle system and not to the character, so it stays in
 			// place when the character moves.
@@ -186,6 +248,7 @@
 			m_item_type   = item_type;
 			m_parent_character = parent_character;
 			m_item_num = item_num;
+			m_absorb_delay = absorb_delay;
 
 			// The effect name comes from the item type's index in s_effect_name_tbl.
 			m_effect = EffectManager.CreateEffect( s_effect_name_tbl[(int)item_type], gameObject, false, null, "B_COM", EffectPlayer.ManagementType.STANDARD, EffectSettings.AttachType.DEFAULT, null );
